The ninja and commando checks in the enemy movement test do not always look at the enemy they describe. After waiting for a ninja below y 4, the test inspects whichever ninja comes first in the tag list, which may be a different one. The later watches for the turn and the reappearance ignore the candidate they get. They should follow one particular enemy and fail cleanly if it is gone.

The movement test relies on the local helper Watch. It taps away the other enemy types except bunnies and polls until some enemy of the watched tag satisfies a predicate. For the ninja, the first watch waits for any ninja with `n.transform.position.y < 4`. The test then takes `Tagged("ninja")[0]` and checks that this body moves left and down. Nothing ties index 0 to the ninja that satisfied the condition. Suppose one ninja is at y 3.5 and a freshly spawned one is at y 6, and the new one happens to be listed first. The velocity assertion then runs against the ninja at y 6, which is not the case the comment describes.

The second ninja watch passes `n => ninja.velocity.x > 0`. This ignores `n` and only reads the captured body. The same problem appears in the commando part, where the last watch passes `c => commando.GetComponent<BoxCollider2D>().enabled`. Both predicates ignore the candidate. If the followed enemy leaves the scene while others of its tag are still around, perhaps by reaching the base, the predicate keeps reading a destroyed component. In Unity that most likely throws instead of returning false, so the test fails with an unrelated exception rather than a clear assertion. If no enemy of the tag is left, Any returns false before the predicate runs, so that case only times out.

I want each watch to follow one concrete enemy. For the ninja, I pick the GameObject with `Tagged("ninja").First(n => n.transform.position.y < 4)`. The earlier Watch has just returned true for that condition and no time passes in between, so First finds it. I keep the GameObject itself as well as its Rigidbody2D. The turn predicate becomes `n == ninjaObject && ninja.velocity.x > 0`. The identity test comes first, so the body is only read while that object is still tagged and alive. I compare against the captured GameObject rather than `ninja.gameObject`, because reading `.gameObject` from a destroyed component would throw too. The commando watch gets the same shape: `c => c == commando && c.GetComponent<BoxCollider2D>().enabled`, so only the hidden commando chosen earlier can satisfy it.

I considered restarting the level until only one ninja exists, but that slows the test and hides the real issue, which is identity. Comparing references keeps the timing and the 30-second limit as they are. All existing assertions stay, and a watch now succeeds only on the specific enemy, so the checks become stricter. The comments that say "its x speed" and "it later shows again" now state that the same enemy is followed.

Take the example with ninjas at y 3.5 and y 6. With the present lines, the left-and-down assertion may test the y 6 ninja. With the new lines, it always tests the y 3.5 ninja. If that ninja then disappears before turning, the present lines read a dead body, while the new lines let Watch return false after its limit, and `Assert.True` reports the failure plainly.

@@ -106,12 +106,14 @@
         bool Watch(string tag, System.Func<GameObject, bool> seen) =>
             WaitFor(() => new[] { "simple", "ninja", "commando", "zombie" }.Where(t => t != tag).Count(TapEnemy) >= 0 && Tagged(tag).Any(seen), 30);
 
-        // A ninja below y 4 first moves left and down. Later its x speed turns positive while it
-        // still falls.
+        // A ninja below y 4 first moves left and down. Later that same ninja's x speed turns
+        // positive while it still falls.
         Assert.True(Watch("ninja", n => n.transform.position.y < 4));
-        var ninja = Tagged("ninja")[0].GetComponent<Rigidbody2D>();
+        var ninjaObject = Tagged("ninja").First(n => n.transform.position.y < 4);
+        var ninja = ninjaObject.GetComponent<Rigidbody2D>();
         Assert.True(ninja.velocity.x < 0 && ninja.velocity.y < 0);
-        Assert.True(Watch("ninja", n => ninja.velocity.x > 0));
+        // Only the followed ninja counts, and its body is read only while it is still tagged.
+        Assert.True(Watch("ninja", n => n == ninjaObject && ninja.velocity.x > 0));
         Assert.True(ninja.velocity.y < 0);
 
         // A commando hides after 1.2 to 2.8 seconds; a fast one may reach the base before that.
@@ -131,7 +133,8 @@
         int hides = log.Count(l => l.StartsWith("velocity="));
         Run("wait 0.2");
         Assert.True(log.Count(l => l.StartsWith("velocity=")) - hides <= 1);
-        Assert.True(Watch("commando", c => commando.GetComponent<BoxCollider2D>().enabled));
+        // That same commando, and no other, must show again.
+        Assert.True(Watch("commando", c => c == commando && c.GetComponent<BoxCollider2D>().enabled));
         Assert.True(commando.GetComponent<Rigidbody2D>().velocity.y < 0);
     }
 
